When the stored level number does not fit this scene, the level controller fails without saying why. A number outside the level-marker array throws a bare index exception with no level or array size in it. A level with no setup block leaves the countdown at 0, so "time over" appears on the first frame with no message at all. Both cases should log the level number and what is missing.

Both setup paths read the same stored value, prefs1.GetLevelNumberCURRENT(). OnEnable uses it to index LEVEL_NUMBERS, and Start picks a time limit and start pose from a chain of ifs for levels 1 to 12. Neither path reports anything when the value does not match the scene. In OnEnable, a level of 0 or one past the array length throws a plain IndexOutOfRangeException. The console then shows neither the level number nor how many markers the scene has. In Start, an unlisted level matches no branch. The private count keeps its default of 0, and the next Update subtracts Time.deltaTime and lands below 1. The time-over screen slides in, the player is made kinematic and an ad is shown. It looks like the game ended on its own. The only log in that chain is the lone "On 5!!" for level 5, which tells nothing about the other levels.

I want the failure itself to stay exactly as it is, with only a message added. In OnEnable I read the level once into a local and check it against the array bounds and a null array. If it is out of range I log an error with the level and the array length, then index as before. The same exception is still thrown from the same place, and callers or tests that build the controller by hand and assign LEVEL_NUMBERS see no difference. I am not clamping the index or returning early. That would quietly show the wrong marker and hide the misconfiguration. I also fix the comment about the throw so it mentions the log.

In Start, a single check after all the level branches covers every unlisted level at once. I could add an else to each if, but that chain has no else structure, and duplicating it would be clumsy. If count is still 0 or less at that point, no branch set it. I log a warning that names the level and says the timer will run out on the first frame. Otherwise I log one line with the level and its starting seconds. This gives every level the kind of trace the level-5 message gives only one, and I leave that message alone.

Two examples. Take level 13 with twelve markers. Today OnEnable throws IndexOutOfRangeException with no context. Start sets count to nothing, and the first frame shows 00:00 or a negative display and triggers time over silently. With the change, OnEnable first logs that level 13 has no marker and the length is 12, then throws as before. Start probably still runs, since Unity logs the OnEnable exception and carries on. It then warns that level 13 has no time limit or start pose. Take level 3: both old and new behaviour start the countdown at 120, and the new code adds one info line saying level 3 starts with 120 seconds.

One edge case: if "Horse_Ride" is missing, positioning throws inside the matching branch. In that case the Start message is never reached, which is acceptable because that exception already names its own frame. A test should pin down three things. An out-of-range level still throws from OnEnable. An unlisted level still leaves count at 0. A listed level keeps its time limit.

@@ -35,8 +35,13 @@
 
 	private void OnEnable() {
 		// The array is zero-based and levels start at 1, so level 1 turns on element 0; a level
-		// number outside the array's range throws here.
-		LEVEL_NUMBERS [prefs1.GetLevelNumberCURRENT () - 1].SetActive (true);
+		// number outside the array's range is logged with the array length and still throws here.
+		int level = prefs1.GetLevelNumberCURRENT ();
+		if (LEVEL_NUMBERS == null || level < 1 || level > LEVEL_NUMBERS.Length) {
+			Debug.LogError ("controller: level number " + level + " has no marker in LEVEL_NUMBERS (length "
+				+ (LEVEL_NUMBERS == null ? 0 : LEVEL_NUMBERS.Length) + ")", this);
+		}
+		LEVEL_NUMBERS [level - 1].SetActive (true);
 	}
 
 	public GameObject map,levelcomplete;
@@ -123,6 +128,15 @@
 			lvlv9col.SetActive (true);
 			CarriageCart.SetActive (true);
 			positioning("Horse_Ride", new Vector3(99.5594f,-58.35f,556.0685f), new Vector3(0,-88.59592f,0));
+		}
+		// No level branch above sets count to 0 or less, so a count still at 0 means the level has
+		// no setup here and the countdown will run out on the first frame.
+		int startLevel = prefs1.GetLevelNumberCURRENT ();
+		if (count <= 0) {
+			Debug.LogWarning ("controller: level " + startLevel + " has no time limit or start pose set up; "
+				+ "the countdown starts at 0 and time runs out on the first frame.", this);
+		} else {
+			Debug.Log ("controller: starting level " + startLevel + " with " + count + " seconds on the timer.", this);
 		}
 		TsAdsManager.HideAdmob ();
 		TsAdsManager.InitializeAdmobInterstitial ();
